Several menu tests prove their point with a single example, so a screen can be wrong and still pass. The music volume is tried at one position under one decimal-comma culture, the config-bound slider only on a 0 to 1 setting, and the achievement tint with the same row always locked. The language list is read only before a choice is made. These tests should cover enough values to show that each screen really follows its setting. No existing check may be lost, and the extra cases must not leave changed volumes or achievement states behind for other tests.

The weakness here is in the examples more than in the assertions. Each of these tests picks one value, checks it carefully, and stops. That is fine when the value separates a right implementation from the likely wrong ones. In several places it does not, so a green run says less than the test name promises.

The config control test is the clearest case. The slider runs 0 to 200 and the variable 0 to 1, so 0.25 shows as 50 and a move to 150 writes 0.75. A control that ignored `_VarMin` and `_VarMax` altogether, and simply multiplied by 200 and divided by 200, would give the same two numbers. The name says the control maps to its range, yet the only range tried is the one where the mapping has nothing to do.

A setting range of 1 to 3 fixes that. A stored 2 sits halfway, so the slider should stand at 100, and moving it to 50 should write 1 plus a quarter of 2, which is 1.5. A control that forgot the lower bound would write 0.5 there. A range of 0 to 2 isolates the width: 0.5 shows as 50, and 150 writes 1.5. I also want both ends on the plain range, where 1 shows as 200 and position 0 writes 0.

The bad-range half belongs with the same cases. Today it sets both bounds to 1 and expects the message to contain `[1-1]`. Using the upper bound of each case for both ends keeps that exact check for the 0 to 1 cases and adds `[2-2]` and `[3-3]` for the others, which shows the message reports the real bounds. The `Bool` type and the empty default stay in the expected text, because that control still leaves its type unset.

I type the bounds and slider positions as `int` parameters. The present code assigns whole-number literals to `_VarMin`, `_VarMax` and `slider.Value`, so integers convert the same way whatever those members are declared as. Only the stored and written settings are `float`, matching what `SetFloat` already receives and what `GetFloat` is compared with.

These cases push `AUDIO.SfxVolume` as high as 2, which is a strange volume to leave behind. The present test restores nothing, so it already leaves 0.75. I read the value after the menu loads, set it back in a `finally` block, and write the original config text back to disk as well. The control may save when the slider moves; I have not confirmed that, and restoring both copies covers either answer. If the key is missing, the fallback of 1 becomes the value in memory, which seems acceptable for a volume.

The music volume test uses 40 under `pl-PL`, where 0.4 is written with a comma. I keep that case and add two. Position 0 is written without any separator, so it checks the silent end of the slider, where the label should read `Value: 0%` and the setting should be 0. The same 40 under `en-US` is the control case: if only the Polish run fails, the culture is to blame, and if both fail, the volume itself is.

Running that test more than once exposes a hidden assumption. It clicks `chkQuestNotifications` and expects the setting to become false, which only holds if it starts true. The `finally` block restores the file, and loading the menu probably reads it again, but I prefer not to depend on that. Setting `GAME.ShowQuestUpdateNotifications` to true right after the menu loads, before the options screen opens, gives every case the same start. The expected result, false and an empty box, stays as it is.

For achievements, the test unlocks `PickupCamera`, locks `PickupSlippers`, and expects a red channel of 127 on the slippers row only. A screen that always tinted the slippers row would pass. Running the same check with the two swapped closes that gap: in the second case the camera row must have 127 and the slippers row must not. The row count comparison stays, and now runs in both cases.

The swap would leave the slippers unlocked, or leave whichever state the last case set, since I should not lean on case order. So I read both flags first and put them back once the screen has been opened. The `finally` can come before the rows are read, because no scripted step runs between restoring the flags and comparing the colours, so the rows should still carry the tint they were opened with. If a row ever read the flag live, this would have to move to the end of the test.

The language test reads the dropdown once, with the asterisk on english, then judges each choice by the log or the loaded string. The list itself could keep marking english after polski is chosen and nothing would notice. Reading it after each choice costs one line apiece: `english | *polski` after index 1, and `*english | polski` after index 0. This is the same text form the test already expects at the start, with only the marker moved.

I considered looping over values inside each test. That needs fewer parameters, but the first failing value hides the rest, and the menu is not reloaded between values unless the loop does it. Theories are in the xunit library these tests already use, name the failing case by its arguments, and run the whole body each time. Separate copies of each test would repeat the setup for no gain. The method names all stay, so anyone selecting tests by method name still finds them.

The price is a longer run. The volume test loads the menu twice per case, so six loads in place of two, while the control test goes from one load to four and the achievement test from one to two. That is why I keep the case lists short and leave out values that would only repeat a neighbour, such as further volumes between 0 and 40.

What remains to be confirmed by running it is whether the real control honours a lower bound other than 0. The test name and the two public bounds both say it should. If that case fails, it has found a defect in the control, and the right response is to mend the control and leave the expected 100 and 1.5 alone.

@@ -5,7 +5,8 @@
  * that change them restore the config file, the current culture or the input bindings in finally
  * blocks, keeping later tests unaffected. The bug-report test first posts to a local server
  * started by Game.StatsServerAt, then to a port with no server, to see both the success and error
- * messages.
+ * messages. Tests whose outcome depends on a value run as theories, one case per value, and put
+ * the value back after each case.
  */
 using System.IO;
 using System.Linq;
@@ -21,60 +22,80 @@
 	// Menus and screens: options, language, controls, credits, achievements, bug report (J15-J17, J73, J76, J77).
 	public class MenuTests
 	{
-		[Fact]
-		public void J15_AnOptionChangesTheSettingAtOnceAndAfterARestart()
+		// Each case gives the culture, the slider position typed and the volume it is stored as.
+		[Theory]
+		[InlineData("pl-PL", 40, 0.4f)]
+		[InlineData("pl-PL", 0, 0f)]
+		[InlineData("en-US", 40, 0.4f)]
+		public void J15_AnOptionChangesTheSettingAtOnceAndAfterARestart(string cultureName, int position, float stored)
 		{
 			// The config file text is kept so the finally block can write it back exactly, because
 			// the option changes below are saved to disk.
 			string path = CConfig.GetFilePath(), original = File.ReadAllText(path);
-			// on a machine whose numbers are written with a decimal comma
+			// on machines whose numbers are written with a decimal comma or a decimal point
 			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
 			// Under pl-PL, 0.4 is written "0,4", so this checks that the saved volume reads back
-			// as 40 and not as some other number.
-			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("pl-PL");
+			// as 40 and not as some other number. The en-US case is there for comparison.
+			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
 			try
 			{
 				Game.Menu();
-				Game.Do("click btnOptions", "wait 0.3", "type sldMusicVolume 40", "click chkQuestNotifications");
+				// Every case starts with the notifications on, so the click always turns them off.
+				Globals.sCfg.SetBool("GAME.ShowQuestUpdateNotifications", true);
+				Game.Do("click btnOptions", "wait 0.3", "type sldMusicVolume " + position, "click chkQuestNotifications");
 				// A slider value of 40 is stored as 0.4, checked to three decimal places, and the
 				// quest-notification checkbox click stores false.
-				Assert.Equal(0.4f, Globals.sCfg.GetFloat("AUDIO.MusicVolume", 1), 3);
+				Assert.Equal(stored, Globals.sCfg.GetFloat("AUDIO.MusicVolume", 1), 3);
 				Assert.False(Globals.sCfg.GetBool("GAME.ShowQuestUpdateNotifications", true));
-				Game.Showing("Value: 40%");
+				Game.Showing("Value: " + position + "%");
 				// Leaving and reloading the menu stands in for a restart, so the slider and
 				// checkbox must show the values read back from the saved config.
 				Game.Do("click btnBack", "click btnExit");
 				Game.Menu();
 				Game.Do("click btnOptions", "wait 0.3");
-				Game.Showing("sldMusicVolume: 40");
+				Game.Showing("sldMusicVolume: " + position);
 				Game.Showing("chkQuestNotifications: [ ]");
 			}
 			finally { File.WriteAllText(path, original); System.Globalization.CultureInfo.CurrentCulture = culture; }
 		}
 
-		[Fact]
-		public void ConfigControlMapsSettingsToItsRangeAndRejectsABadRange()
-		{
-			Game.Menu();
-			GameObject go = new GameObject("sldBad");
-			go.AddComponent<dfSlider>();
-			// Setting min equal to max leaves no range to map onto, so the control logs a setup
-			// error. The error names the variable, its type (Bool, because the type was left
-			// unset), its default value and the range 1-1.
-			go.Add<KarGuiConfigControl>(c => { c._VarName = "AUDIO.SfxVolume"; c._VarMin = 1; c._VarMax = 1; });
-			Game.Do("wait 0.1");
-			Assert.Contains("KarGuiConfigControl for Var [AUDIO.SfxVolume] is of type [Bool] and Default Value []  and range [1-1] is not setup correctly.", Game.Log);
-			Globals.sCfg.SetFloat("AUDIO.SfxVolume", 0.25f);
-			// The slider runs 0–200 and the variable 0–1. Worked numbers: 0.25 maps to 0.25 × 200
-			// = 50, and moving the slider to 150 writes 150 / 200 = 0.75 back to the config.
-			dfSlider slider = new GameObject("sldSfx").Add<dfSlider>(s => { s.MinValue = 0; s.MaxValue = 200; });
-			slider.gameObject.Add<KarGuiConfigControl>(c => { c._VarName = "AUDIO.SfxVolume"; c._VarType = KarGuiConfigControl.EType.Float; c._VarMin = 0; c._VarMax = 1; });
-			// The short wait gives the new control a frame to read its starting value from the
-			// config.
-			Game.Do("wait 0.1");
-			Assert.Equal(50, slider.Value);
-			slider.Value = 150;
-			Assert.Equal(0.75f, Globals.sCfg.GetFloat("AUDIO.SfxVolume", 0), 3);
+		// Each case gives the variable's range, a stored value with the slider position it shows
+		// as, then a new slider position with the value it writes.
+		[Theory]
+		[InlineData(0, 1, 0.25f, 50, 150, 0.75f)]
+		// Both ends of the slider.
+		[InlineData(0, 1, 1f, 200, 0, 0f)]
+		// A wider range, then one that does not start at 0.
+		[InlineData(0, 2, 0.5f, 50, 150, 1.5f)]
+		[InlineData(1, 3, 2f, 100, 50, 1.5f)]
+		public void ConfigControlMapsSettingsToItsRangeAndRejectsABadRange(int varMin, int varMax, float stored, int shown, int moved, float written)
+		{
+			string path = CConfig.GetFilePath(), original = File.ReadAllText(path);
+			Game.Menu();
+			float before = Globals.sCfg.GetFloat("AUDIO.SfxVolume", 1);
+			try
+			{
+				GameObject go = new GameObject("sldBad");
+				go.AddComponent<dfSlider>();
+				// Setting min equal to max leaves no range to map onto, so the control logs a setup
+				// error. The error names the variable, its type (Bool, because the type was left
+				// unset), its default value and the range, such as 1-1.
+				go.Add<KarGuiConfigControl>(c => { c._VarName = "AUDIO.SfxVolume"; c._VarMin = varMax; c._VarMax = varMax; });
+				Game.Do("wait 0.1");
+				Assert.Contains("KarGuiConfigControl for Var [AUDIO.SfxVolume] is of type [Bool] and Default Value []  and range [" + varMax + "-" + varMax + "] is not setup correctly.", Game.Log);
+				Globals.sCfg.SetFloat("AUDIO.SfxVolume", stored);
+				// The slider always runs 0–200. Worked numbers for the variable range 1–3: 2 maps to
+				// (2 - 1) / 2 × 200 = 100, and moving the slider to 50 writes 1 + 50 / 200 × 2 = 1.5.
+				dfSlider slider = new GameObject("sldSfx").Add<dfSlider>(s => { s.MinValue = 0; s.MaxValue = 200; });
+				slider.gameObject.Add<KarGuiConfigControl>(c => { c._VarName = "AUDIO.SfxVolume"; c._VarType = KarGuiConfigControl.EType.Float; c._VarMin = varMin; c._VarMax = varMax; });
+				// The short wait gives the new control a frame to read its starting value from the
+				// config.
+				Game.Do("wait 0.1");
+				Assert.Equal(shown, slider.Value);
+				slider.Value = moved;
+				Assert.Equal(written, Globals.sCfg.GetFloat("AUDIO.SfxVolume", 0), 3);
+			}
+			finally { Globals.sCfg.SetFloat("AUDIO.SfxVolume", before); File.WriteAllText(path, original); }
 		}
 
 		[Fact]
@@ -85,11 +106,14 @@
 			// The asterisk marks the language currently in use.
 			Game.Showing("_dropdownLanguage: *english | polski");
 			Game.Do("select _dropdownLanguage 1");
+			// The asterisk moves with the choice.
+			Game.Showing("_dropdownLanguage: english | *polski");
 			Assert.Contains("Changing Language to: polski", Game.Log);
 			// Choosing a language reloads the strings at once, and choosing index 0 again brings
 			// the English string back.
 			Assert.Equal("Wczytaj", Lang.GetStr("gui", "MenuLoad"));
 			Game.Do("select _dropdownLanguage 0");
+			Game.Showing("_dropdownLanguage: *english | polski");
 			Assert.Equal("Load", Lang.GetStr("gui", "MenuLoad"));
 			Game.Do("click btnControls");
 			// Each action's bindings are logged as the mouse or keyboard key, then the joystick
@@ -152,22 +176,35 @@
 			Game.Showing("_lblVersion: 0.7");
 		}
 
-		[Fact]
-		public void J76_OneRowPerAchievementLockedOnesTinted()
+		// Run both ways round, so the tint is seen to follow the locked state and not the row.
+		[Theory]
+		[InlineData("PickupCamera", "Pickup Camera", "PickupSlippers", "Pickup Slippers")]
+		[InlineData("PickupSlippers", "Pickup Slippers", "PickupCamera", "Pickup Camera")]
+		public void J76_OneRowPerAchievementLockedOnesTinted(string unlockedId, string unlockedTitle, string lockedId, string lockedTitle)
 		{
 			Game.Menu();
 			// One achievement is forced unlocked and another locked, so both row styles can be
-			// compared.
-			PM2GameController.GetAchievements()._Achievements["PickupCamera"].Unlocked = true;
-			PM2GameController.GetAchievements()._Achievements["PickupSlippers"].Unlocked = false;
-			Game.Do("click btnAchievements", "wait 0.3");
+			// compared. Both flags are put back once the screen has been opened.
+			bool firstBefore = PM2GameController.GetAchievements()._Achievements[unlockedId].Unlocked;
+			bool secondBefore = PM2GameController.GetAchievements()._Achievements[lockedId].Unlocked;
+			try
+			{
+				PM2GameController.GetAchievements()._Achievements[unlockedId].Unlocked = true;
+				PM2GameController.GetAchievements()._Achievements[lockedId].Unlocked = false;
+				Game.Do("click btnAchievements", "wait 0.3");
+			}
+			finally
+			{
+				PM2GameController.GetAchievements()._Achievements[unlockedId].Unlocked = firstBefore;
+				PM2GameController.GetAchievements()._Achievements[lockedId].Unlocked = secondBefore;
+			}
 			dfPanel[] rows = Object.FindObjectsOfType<dfPanel>().Where(p => p.name == "pnlAchievementTemplate(Clone)").ToArray();
 			Assert.Equal(PM2GameController.GetAchievements()._Achievements.Count, rows.Length);
-			dfPanel camera = rows.First(r => r.GetComponentInChildren<dfLabel>().Text == "Pickup Camera");
-			dfPanel slippers = rows.First(r => r.GetComponentInChildren<dfLabel>().Text == "Pickup Slippers");
+			dfPanel unlockedRow = rows.First(r => r.GetComponentInChildren<dfLabel>().Text == unlockedTitle);
+			dfPanel lockedRow = rows.First(r => r.GetComponentInChildren<dfLabel>().Text == lockedTitle);
 			// Locked rows get a background red channel of 127, and unlocked rows do not.
-			Assert.Equal(127, slippers.BackgroundColor.r);
-			Assert.NotEqual(127, camera.BackgroundColor.r);
+			Assert.Equal(127, lockedRow.BackgroundColor.r);
+			Assert.NotEqual(127, unlockedRow.BackgroundColor.r);
 		}
 
 		[Fact]
